The text host stops stepping frames as soon as no ball and no menu panel moves, so fades, timers and other effects that move neither cannot be watched to the end. A user should be able to let a given number of seconds pass and then see the screen.

Do turns one typed line into input and then calls Run, which steps frames until Pose stops changing. Pose is built only from ball positions and longPanel's position, as its summary says, so that fades and text changes do not keep frames running. The cost is that nothing typed can make time pass. Such effects stop wherever Run happens to break, and the screen printed afterwards shows that state. Today a line like "wait 2" falls through to the Type.Method branch. No behaviour's class is named "wait", so target is null, the null-conditional skips tm[1], and the answer is "no wait to press".

I want a "wait S" command that steps S seconds of frames at the same 1/60 step Run uses, whether or not anything moves. I considered giving Run a minimum frame count instead. But Run is also called from the constructor, and its stop rule is commented in detail, so I leave it alone. The new branch steps its frames directly. The ordinary Run after the try block then settles anything those frames set moving, and Screen is printed as for every other command. The new branch also stops at once if quit is set, and the existing quit check after Run then reports the end.

For the edge cases, "wait 2" gives 120 frames and "wait 0.5" gives 30. A zero or negative number gives no frames, so only Run's settling happens. A bare "wait" makes w[1] throw inside the try, so the catch answers with the usage text like any malformed line. A non-number fails float.Parse the same way. I cap the count at 3600 frames, one minute, so a typo such as "wait 1e9" cannot hang the console. Usage has to list the new command, since it is printed with every error the catch reports.

A test should check that a fading title that Run leaves partway can be reached with "wait". It should also check that "wait" with no number yields the "? ... (" usage answer rather than stepping frames.

@@ -12,7 +12,7 @@
 
 public class Host
 {
-    public const string Usage = "Type.Method [n] | drag ball I X Y | drag background X | swipe X | escape";
+    public const string Usage = "Type.Method [n] | drag ball I X Y | drag background X | swipe X | wait S | escape";
     public bool quit;
     /// <summary>
     /// The seven pages of the sliding menu panel, 1080 units apart; Screen turns longPanel's x back
@@ -164,6 +164,14 @@
                 menu.OnDrag(e);
                 menu.OnEndDrag(e);
             }
+            else if (w[0] == "wait")
+            {
+                // Pose sees only balls and longPanel, so Run alone stops while a fade or timer is
+                // still going; this steps S seconds of frames regardless, at most a minute, and the
+                // Run below then settles anything they set moving.
+                int frames = Math.Min((int)MathF.Round(float.Parse(w[1]) * 60), 3600);
+                for (int i = 0; i < frames && !quit; i++) Engine.Step(1 / 60f);
+            }
             else if (w[0] == "escape") Input.keyDown = KeyCode.Escape;
             else
             {
